Storage registration can silently set up something other than what the caller asked for. A provider written as "s3", or misspelled, registers local disk storage without complaint, so data lands in the wrong place. When the properties argument is null, the requested hashing algorithm is dropped in favour of SHA256.

Provider names should match regardless of letter case. An unrecognised name, whether passed in or taken from configuration, should fail with an ArgumentException that lists the possible values and should leave the service collection untouched. A null or blank provider must still mean the file system, and null properties must still mean S3, but with the caller's hashing algorithm.

The back end is chosen by a switch on the provider string with exactly two labels, "S3" and "fileSystem", and the second shares its branch with default. C# compares switch strings ordinally, so the only spelling that ever reaches the cloud store is a capital S followed by 3. Everything else, including null, blank text, different casing and plain typos, ends up registering FileSystemDataStorage. The comment above the switch says as much, so this is known behaviour, but it is a poor outcome for a setting that people type by hand.

What makes it a bug rather than a quirk is that nothing signals the mismatch. Registration succeeds, the container builds, and the storage service works. It simply writes to local disk when the operator meant the cloud. That is likely to surface much later, as missing data somewhere else, and by then the cause is a single letter in a setting.

There is a second case of the same kind in the overload that takes a properties dictionary. It accepts a hashing algorithm, but when properties is null it calls the two-argument overload, which has no room for one. The comment there confirms that the call gets the S3 and SHA256 defaults. A caller who passes null properties and some other algorithm therefore gets SHA256 hashes with no hint that the argument was ignored. Falling back to S3 is a stated decision; losing the algorithm looks like a side effect of reusing the shorter call.

For the names, I want one small private method that turns whatever comes in into one of the two canonical spellings, or refuses. Comparing with OrdinalIgnoreCase is right because these are identifiers, not prose, and culture rules have no business here. I could instead add more labels to the switch, such as "s3" and "filesystem", but that only covers the spellings I happen to think of and leaves typos falling through to disk.

Refusing unknown names is the part a caller can notice, so I have weighed it. The documented values are "S3" and "fileSystem", and anything else has only worked by accident. Keeping the fallback and merely matching case would fix "s3" but leave "S3 " or "Amazon" writing to disk unannounced. An ArgumentException at registration time, quoting the bad value and naming the two accepted ones, puts the failure where the mistake can be corrected. I do not trim surrounding spaces, since a loud error is enough for that.

Null and blank need separate treatment. The properties overload can legitimately arrive at a null provider when there is no usable entry and no configured default, and its comment says that this means the file system. Blank text takes the same default branch today. Both express the absence of a choice rather than a wrong one, so both keep resolving to "fileSystem". Throwing for them would break setups that rely on running with nothing configured.

Where the check runs matters too. The overload that takes a logger registers it before delegating, and the innermost overload registers the hasher and the IFileSystem before it reaches the switch. If the refusal happened at the switch, a caller who catches the exception would be left with a half-filled collection. So I resolve the name first in both methods. The logger overload then passes on a canonical name, and resolving that again simply returns it, so the repetition is harmless.

Take provider "s3" with a logger. Under the present lines the logger is added, the switch finds no label equal to "s3", and the default branch registers FileSystemDataStorage. Under the new lines the name resolves to "S3" before anything is added, and the switch enters the S3 branch. With "S4", the present lines again end with disk storage, while the new ones throw before the logger is added and the message contains S4. With null, both give FileSystemDataStorage.

For the dropped algorithm, the null branch can call the four-argument overload directly with the S3 name and the algorithm it was given. A caller passing null properties and SHA256 gets the same hasher as before, and one passing anything else now gets what was asked for. That second group may already hold hashes computed with SHA256, so it is worth checking whether such callers exist, but continuing to ignore an explicit argument is not a sound way to protect them. The hasher is still added with TryAdd, so one registered earlier keeps winning.

Once the name is resolved, only two values can reach the switch, so the default label no longer has a job. I would rather drop it than keep a branch that quietly means disk, because that is exactly the trap being removed. Putting the two names in private constants lets the resolver, the switch labels and the error message share one spelling. The comments that describe case-sensitive matching, the SHA256 fallback and the switch picking the file system all become false and need rewriting, and the provider documentation should mention casing, the blank case and the exception.

An unrecognised value in the configured default also fails now, because the properties overload passes it along the same path. I think that is the most useful case of all, as configuration is where typos are likeliest. An installation with a wrong name there will stop at startup instead of carrying on with local disk, which is a visible change, and the error message tells the operator what to write.

Tests should look at the registered descriptors rather than build the services. They should pin that "S3" and "s3" both give S3DataStorage, that "fileSystem", "FILESYSTEM", null and blank give FileSystemDataStorage, and that an unknown name throws ArgumentException and leaves the collection empty, including through the logger overload. One more should pass null properties with an algorithm other than SHA256 and confirm that the hasher is built with it while the storage remains S3DataStorage.

@@ -1,5 +1,6 @@
 namespace Autodesk.RevitServer.Storage
 {
+    using System;
     using System.Collections.Generic;
     using Autodesk.RevitServer.Storage.Configuration;
     using Autodesk.RevitServer.Storage.FileSystem;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// The provider name that selects the S3 storage.
+        /// </summary>
+        private const string S3Provider = "S3";
+
+        /// <summary>
+        /// The provider name that selects the file system storage.
+        /// </summary>
+        private const string FileSystemProvider = "fileSystem";
+
         /// <summary>
         /// The add storage library to the service collection.
         /// The type of the implementation depends on the property value.
@@ -35,15 +46,23 @@
         /// </summary>
         /// <param name="services">The service collection.</param>
         /// <param name="logger">A <see cref="ILogger"/> class instance.</param>
-        /// <param name="provider">Possible values "S3" or "fileSystem".</param>
+        /// <param name="provider">
+        /// Possible values "S3" or "fileSystem", in any letter case.
+        /// A null or blank value selects the file system.
+        /// </param>
         /// <param name="hashingAlgorithm">The algorithm used for hashing files.</param>
         /// <returns>The service collection instance.</returns>
+        /// <exception cref="ArgumentException">The provider name is not a known one.</exception>
         public static IServiceCollection AddRevitServerStorage(
                                             this IServiceCollection services,
                                             ILogger logger,
                                             string provider,
                                             S3HashingAlgorithm hashingAlgorithm)
         {
+            // Resolved before the logger is added, so an unknown provider leaves the collection
+            // untouched.
+            provider = ResolveProvider(provider);
+
             // The given logger is registered as the ILogger singleton so storage classes built by
             // the container can take it as a dependency.
             services.AddSingleton(typeof(ILogger), logger);
@@ -65,17 +84,17 @@
                                             IDictionary<string, object> properties,
                                             S3HashingAlgorithm hashingAlgorithm)
         {
-            // With no properties the call falls back to the S3 and SHA256 defaults, not to the
-            // configured default provider.
+            // With no properties the call falls back to S3, not to the configured default
+            // provider. The hashing algorithm is still the one the caller asked for.
             if (properties == null)
             {
-                return AddRevitServerStorage(services, logger);
+                return AddRevitServerStorage(services, logger, S3Provider, hashingAlgorithm);
             }
 
             properties.TryGetValue("provider", out var propValue);
             // A provider value that is missing or not a string falls back to the configured
-            // default provider; if that is also absent the provider is null and the switch below
-            // picks the file system.
+            // default provider; if that is also absent the provider is null, which selects the
+            // file system.
             var provider = propValue as string ?? StorageConfiguration.Section.DefaultProvider?.Provider;
             return AddRevitServerStorage(services, logger, provider, hashingAlgorithm);
         }
@@ -85,21 +104,29 @@
         /// The type of the implementation depends on the property value.
         /// </summary>
         /// <param name="services">The service collection.</param>
-        /// <param name="provider">Possible values "S3" or "fileSystem".</param>
+        /// <param name="provider">
+        /// Possible values "S3" or "fileSystem", in any letter case.
+        /// A null or blank value selects the file system.
+        /// </param>
         /// <param name="hashingAlgorithm">The algorithm used for hashing files.</param>
         /// <returns>The service collection instance.</returns>
+        /// <exception cref="ArgumentException">The provider name is not a known one.</exception>
         public static IServiceCollection AddRevitServerStorage(this IServiceCollection services, string provider, S3HashingAlgorithm hashingAlgorithm)
         {
+            // Resolved before anything is registered, so an unknown provider leaves the
+            // collection untouched.
+            provider = ResolveProvider(provider);
+
             // TryAdd keeps any hasher or file system already registered, so a caller can register
             // its own first and later calls with a different algorithm have no effect.
             services.TryAddSingleton<IStreamHasher>(sp => new StreamHasher(hashingAlgorithm));
             services.TryAddSingleton<IFileSystem, System.IO.Abstractions.FileSystem>();
 
-            // Matching is case-sensitive: "s3" or any unknown or null value lands in the default
-            // branch and registers the file system storage.
+            // The provider is already resolved to one of the two known names, so no other value
+            // can reach this switch.
             switch (provider)
             {
-                case "S3":
+                case S3Provider:
                     // These two helpers are registered only for S3 because only the S3 storage
                     // uses them.
                     services.TryAddSingleton<IS3ClientFactory, S3ClientFactory>();
@@ -108,13 +135,38 @@
                     // second call with another provider changes nothing.
                     services.TryAddSingleton<IDataStorage, S3DataStorage>();
                     break;
-                case "fileSystem":
-                default:
+                case FileSystemProvider:
                     services.TryAddSingleton<IDataStorage, FileSystemDataStorage>();
                     break;
             }
 
             return services;
         }
+
+        /// <summary>
+        /// Turns a provider name as given by a caller or the configuration into its known spelling.
+        /// </summary>
+        /// <param name="provider">The provider name, in any letter case.</param>
+        /// <returns>Either "S3" or "fileSystem".</returns>
+        /// <exception cref="ArgumentException">The provider name is not a known one.</exception>
+        private static string ResolveProvider(string provider)
+        {
+            // No provider at all is a valid choice and means the local disk back end.
+            if (string.IsNullOrWhiteSpace(provider)
+                || string.Equals(provider, FileSystemProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileSystemProvider;
+            }
+
+            if (string.Equals(provider, S3Provider, StringComparison.OrdinalIgnoreCase))
+            {
+                return S3Provider;
+            }
+
+            // A misspelled name must not end up on the local disk unnoticed.
+            throw new ArgumentException(
+                $"Unknown storage provider \"{provider}\". Possible values are \"{S3Provider}\" and \"{FileSystemProvider}\".",
+                nameof(provider));
+        }
     }
 }
